The dialog that appears when the time limit runs out has a checkbox for turning off automatic start. That choice is only saved, and only reported to the caller, when the user presses OK or Cancel. Closing the dialog another way, with the title-bar close button or Alt+F4, throws the choice away. A user who ticks the box and then closes the window still gets auto-run at the next start. The choice should be saved and reported the same way however the window is closed.

The header comment and the two button handlers spell out the rules. When the stored settings have auto-run on, the checkbox is shown. Pressing OK or Cancel sets mIsCheckedNotAutoRun from the visible tick. SetRegValue then writes the opposite of the tick into IsAutoRun. OK also sets DialogResult to true. Callers read IsCheckedNotAutoRun after the dialog closes.

The only work tied to the window's lifetime is Window_Closed, and all it does is call ShurikenApp.RefreshWindow. So if the user closes the window with the title-bar button or Alt+F4, no button handler runs. mIsCheckedNotAutoRun keeps its default of false and the registry is not touched. The checkbox asks something clear, and a user can fairly expect the tick to count without having to pick a button. Today it silently does not.

Take settings with IsAutoRun true, a ticked box, and a close with the X button. Under the present lines the caller reads IsCheckedNotAutoRun as false and the registry still holds IsAutoRun true, so the program starts itself again next time. The same tick followed by Cancel writes IsAutoRun false and reports true. The result depends on how the window was dismissed, not on what the user chose.

The cure is to record and save the choice when the window is about to close. Window_Closed is too late for that. The existing comment in okButton_Click already says why: once the window has closed, checkBoxNotAutoRun is no longer visible, and SetRegValue uses checkBoxNotAutoRun.IsVisible to decide whether to write anything. So I hook the Closing event, which fires while the window is still on screen. The change has to live in this class alone, so I subscribe in the constructor with Closing += Window_Closing rather than in the markup. That needs CancelEventArgs, so System.ComponentModel joins the imports. Window_Closed stays exactly as it is.

The dependence on IsVisible is fragile in its own right. IsVisible comes from whether the element is currently being shown, not from the decision the dialog made. That is why the OK handler must write the registry before setting DialogResult, and why any close path has to run at just the right moment. The decision to offer the checkbox is made once, in the constructor, from settings.IsAutoRun. I keep that decision in a private field, mIsShownNotAutoRun, set at the same point where the box is collapsed. Both the tick check and SetRegValue then test that field. The outcome no longer depends on whether the window is still displayed when the code runs. For a shown box the test gives the same answer as IsVisible did while the dialog was open, and for a collapsed box it is false, as before.

The OK and Cancel handlers repeat the same if/else to set mIsCheckedNotAutoRun, followed by SetRegValue. A third copy in the closing handler would invite the three to drift apart. I fold the recording into one private helper, RecordChoice. It sets mIsCheckedNotAutoRun to mIsShownNotAutoRun combined with IsChecked(checkBoxNotAutoRun.IsChecked), then calls SetRegValue. The if/else reduces to a single boolean expression with the same truth table. A collapsed box gives false, a shown box with IsChecked null or false gives false, and only a shown, explicitly ticked box gives true.

I considered having OK and Cancel do nothing themselves and rely only on Closing. For OK that would mostly work, because setting DialogResult closes a modal window and Closing follows. But if the dialog were ever shown without ShowDialog, setting DialogResult throws before any closing happens. Today the registry write comes first in that case, and I do not want to lose it. For Cancel, the handler sets no DialogResult, so whether the window closes depends on how the button is declared in the markup, probably with IsCancel. If it did not close, the present code would still have saved the choice, and I keep that. So both buttons still call RecordChoice, and Closing calls it once more.

That means OK, and probably Cancel, write the same IsAutoRun value twice: once in the handler and once in Closing. The write reads the current values, flips one flag and stores them back, so repeating it with an unchanged checkbox leaves the same stored state. I prefer that to a "saved already" flag. Such a flag would get it wrong when Cancel does not close the window and the user then changes the tick and closes with X; the second, differing choice would be dropped.

The comment in okButton_Click that explains the ordering by IsVisible becomes untrue once SetRegValue tests the field. I replace it with a short note that the choice is recorded before DialogResult closes the window. I keep the existing remark that only OK sets DialogResult to true, because that is unchanged. The Cancel comment about saving the same way as OK stays accurate and I keep it. The header comment claims that only OK and Cancel record the tick, so I rewrite it to cover closing by other means too.

Some things stay as they are. DialogResult remains true only for OK. A title-bar close leaves it at the default for a closed modal dialog, which ShowDialog reports as false, just as before. The icon setup, the GetRegValues(false) read in the constructor, IsChecked and Window_Closed are not touched. The public IsCheckedNotAutoRun keeps its name and type.

Callers will notice one difference, and the task is about exactly that. After a title-bar or Alt+F4 close with a shown, ticked box, IsCheckedNotAutoRun now reads true instead of false, and the registry now holds IsAutoRun false. A caller that branches on DialogResult first and on IsCheckedNotAutoRun second may now see false together with true. Before, that pairing came only from Cancel. Any caller that already handles Cancel with a tick should handle it the same way, but that still has to be checked wherever the dialog is shown.

Edge cases. When the stored IsAutoRun is false, mIsShownNotAutoRun is false. Every close path then reports false and writes nothing, the same as today. A three-state checkbox left at null counts as unticked through IsChecked. On the OK path, the Closing call sees the same IsChecked value as the handler did, because nothing can change the box between the two calls.

A test should cover these cases. With IsAutoRun true and the box ticked, closing via Close() without any button should leave IsCheckedNotAutoRun true and IsAutoRun false in the stored settings. With the box unticked, the same close should give false and IsAutoRun true. With IsAutoRun false beforehand, closing should leave the stored settings untouched and report false. OK with a tick should still give DialogResult true, IsCheckedNotAutoRun true and IsAutoRun false.

One more check is needed. The closing handler writes the registry while the window is shutting down. If SettingsUtils.SetRegValues threw there, the exception would surface from Close rather than from a button click. The button paths already call it the same way with no guard, so I follow that style and add no new handling.

@@ -1,11 +1,13 @@
 /*
  * Shows a warning dialog, with the system warning icon, that can also turn off automatic start.
- * The checkbox is hidden when the stored settings already have auto-run off. OK and Cancel both
- * record whether the visible checkbox is ticked. When the checkbox is visible, both buttons also
- * save the opposite of that tick as the auto-run setting. Only OK sets DialogResult to true.
+ * The checkbox is hidden when the stored settings already have auto-run off. OK, Cancel and closing
+ * the window in any other way (title-bar close button, Alt+F4) all record whether the shown checkbox
+ * is ticked. When the checkbox is shown, each of these also saves the opposite of that tick as the
+ * auto-run setting. Only OK sets DialogResult to true.
  * Callers read IsCheckedNotAutoRun after the dialog closes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Interop;
@@ -29,6 +31,15 @@
         public bool IsCheckedNotAutoRun { get { return mIsCheckedNotAutoRun; } }
 
         /// <summary>
+        /// 次回起動から自動起動しないチェックボックスを表示しているかどうか
+        /// </summary>
+        /// <remarks>
+        /// Decided once in the constructor, so it does not depend on whether the window is still
+        /// being displayed when the choice is recorded.
+        /// </remarks>
+        private bool mIsShownNotAutoRun;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public LicenseExpiredMessageBox()
@@ -46,11 +57,16 @@
             var settings = SettingsUtils.GetRegValues(false);
 
             // 自動起動する場合のみ
-            if (!settings.IsAutoRun)
+            mIsShownNotAutoRun = settings.IsAutoRun;
+            if (!mIsShownNotAutoRun)
             {
                 // 次回起動から自動起動しないチェックボックスを表示しない
                 checkBoxNotAutoRun.Visibility = System.Windows.Visibility.Collapsed;
             }
+
+            // Closing by the title-bar button or Alt+F4 runs no button handler, so the choice is
+            // also recorded while the window is about to close.
+            Closing += Window_Closing;
         }
 
         /// <summary>
@@ -60,21 +76,9 @@
         /// <param name="e">イベント引数</param>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            // チェックボックスを表示しているかつチェックを入れた場合
-            if (checkBoxNotAutoRun.IsVisible && IsChecked(checkBoxNotAutoRun.IsChecked))
-            {
-                // A tick counts only while the box is visible, so a collapsed box always gives
-                // false here.
-                mIsCheckedNotAutoRun = true;
-            }
-            else
-            {
-                mIsCheckedNotAutoRun = false;
-            }
-
-            // The registry is written before DialogResult is set, because setting DialogResult
-            // closes the window and the box would then no longer be visible to SetRegValue.
-            SetRegValue();
+            // The choice is recorded and saved before DialogResult closes the window, so it is
+            // kept even if the window is not shown as a dialog.
+            RecordChoice();
 
             // Only OK sets DialogResult to true; Cancel does not set it here.
             DialogResult = true;
@@ -87,19 +91,9 @@
         /// <param name="e">イベント引数</param>
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // チェックボックスを表示しているかつチェックを入れた場合
-            if (checkBoxNotAutoRun.IsVisible && IsChecked(checkBoxNotAutoRun.IsChecked))
-            {
-                mIsCheckedNotAutoRun = true;
-            }
-            else
-            {
-                mIsCheckedNotAutoRun = false;
-            }
-
             // Cancel saves the setting the same way OK does, so the checkbox choice is kept
             // whichever button is pressed.
-            SetRegValue();
+            RecordChoice();
         }
 
         /// <summary>
@@ -108,7 +102,7 @@
         private void SetRegValue()
         {
             // 次回起動から自動起動しないチェックボックスを表示している場合
-            if (checkBoxNotAutoRun.IsVisible)
+            if (mIsShownNotAutoRun)
             {
                 // レジストリの値を取得
                 var settings = SettingsUtils.GetRegValues(true);
@@ -122,6 +116,19 @@
                 // レジストリの値を保存
                 SettingsUtils.SetRegValues(settings);
             }
+        }
+
+        /// <summary>
+        /// チェックの有無を記録し、レジストリの値を書き込む
+        /// </summary>
+        private void RecordChoice()
+        {
+            // チェックボックスを表示しているかつチェックを入れた場合のみ true
+            // A tick counts only while the box is shown, so a collapsed box always gives false.
+            mIsCheckedNotAutoRun = mIsShownNotAutoRun && IsChecked(checkBoxNotAutoRun.IsChecked);
+
+            // レジストリの値を書き込む
+            SetRegValue();
         }
 
         /// <summary>
@@ -142,6 +149,19 @@
         }
 
         /// <summary>
+        /// 本ウィンドウが閉じる直前の処理
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // OK and Cancel have already recorded the choice; recording it again here keeps the
+            // choice when the window is closed by the title-bar button or Alt+F4. Saving the same
+            // unchanged tick a second time stores the same value.
+            RecordChoice();
+        }
+
+        /// <summary>
         /// 本ウィンドウが閉じる前にコントロールが削除され、コントロールのリソース開放が行われた際の処理
         /// </summary>
         /// <param name="sender">イベント発生元</param>
